Tipler's smile does not last as long as it should when it is triggered more than once. Every Smile call schedules its own switch-off, so an earlier call turns the smile off too soon. Smile at 0s and again at 1s, and the face goes neutral at 1.5s instead of 2.5s. The switch-off can also be lost: if the visual object is deactivated during the delay, the smile stays on. Each smile should last its full duration from the latest call. Pending smiles should also be cleared cleanly when Tipler pops or is reset after death.

Smile sets the isSmiling bool and then starts a fresh TurnBoolOffAfterDelay coroutine that waits 1.5 seconds and sets the bool to false. Nothing links one call's coroutine to the next. The comment above the StartCoroutine call already admits the result. Every coroutine that is still running will write false when its own timer runs out, whether or not a later Smile has asked for more time. The smile face therefore goes away 1.5 seconds after the first call in a burst, not 1.5 seconds after the latest one. Checkpoints trigger Smile, so a player who passes two checkpoints close together sees the smile cut short.

There is a second, quieter problem with using a coroutine for this. A coroutine started with StartCoroutine stops for good when its GameObject is deactivated. If the visual object is turned off during those 1.5 seconds, the switch-off never runs, and isSmiling stays true until some later Smile's coroutine happens to clear it. The bool is supposed to be short-lived, but here nothing makes sure it goes off.

One fix the code itself suggests is to keep a handle to the last coroutine and StopCoroutine it before starting a new one. That solves the overlap, but the deactivation case stays the same, because the new coroutine dies just like the old one did. It also spreads the timing state across coroutine handles, which get harder to cancel as a group.

What I want instead is a single record of switch-off times, keyed by bool name, that Update checks each frame. A request for a bool writes its expiry as Time.time plus the duration, and a new request replaces the old expiry. The latest call wins by construction. Because the check runs from Update, it simply resumes when the object becomes active again. Any flag that fell due in the meantime goes off on the first frame back. Time.time is scaled time, and WaitForSeconds also waits in scaled time, so how a paused or slowed game treats the smile stays as it is.

Concretely, I keep a Dictionary<string, float> of expiries and a small reusable List<string> for names that come due in a frame. The list lets me avoid changing the dictionary while looping over it. System.Collections.Generic is already imported, so no new using is needed. SetBoolForDuration switches the bool on and stores the expiry. TickTimedBools collects the names whose time has come, removes them and writes false for each. ClearTimedBools writes false for every pending name and empties the record. The coroutine goes away, since this replaces it. The System.Collections import stays even though IEnumerator is no longer used, because removing it is no part of this task.

The 1.5 second length becomes a public field, m_smileDuration, defaulting to 1.5f. A component created with AddComponent, as the level setup does, therefore gets the same duration as today. It can also be tuned in the inspector without touching the code. Smile becomes a single SetBoolForDuration call, and its comment now describes the latest-call behaviour rather than the old early cut-off.

Update gets one extra call to TickTimedBools after the ducking check. The ducking logic itself does not change. It still forces isDucked off while Tipler is not landed, and it still writes only when the value differs. TickTimedBools returns at once when nothing is pending, so the normal frame costs only a count check.

Death needs some thought, because Pop disables the animator and only ResetDeath enables it again. Under the current code, a smile that starts shortly before a pop still has its coroutine fire, and that coroutine calls SetBool on the disabled animator. I would rather not write to a disabled animator at all. So TickTimedBools skips its work while m_tiplerAnimator.enabled is false. Pop calls ClearTimedBools before it switches the animator off, so a pending smile is turned off while the animator can still take the write.

A Smile that arrives while Tipler is dead still records an expiry, but nothing acts on it while the animator is off. ResetDeath calls ClearTimedBools right after it enables the animator again. The revived Tipler therefore never inherits a leftover smile flag, and no stale expiry lingers to clear a later one. I extend the ResetDeath summary so that it mentions this, and I add a line to the header comment about smiling ending a set time after the latest call. The rest of ResetDeath stays as it is: the TurnHulkOff cross-fade, resetting the body pieces, and hiding the flame and electric sets. ResetDeath still leaves the controller's dead flag alone.

Example one is Smile at 0s and Smile again at 1s. Today the bool goes true at 0s. The first coroutine sets it false at about 1.5s, only half a second after the second smile. The second coroutine writes false again at about 2.5s, which changes nothing. Under the new code, the expiry is 1.5 after the first call and is overwritten with 2.5 by the second. The bool stays true until the first Update where Time.time is at least 2.5.

Example two is Smile at 0s, with the visual object deactivated at 1s and reactivated at 3s. Today the coroutine is stopped at 1s and isSmiling remains true after 3s, with nothing left to clear it. Under the new code, the entry with expiry 1.5 is still in the dictionary. The first Update after reactivation sees 3 ≥ 1.5, removes the entry and writes false.

Some edge cases remain the same or only get simpler. A single smile with no overlap still lasts 1.5 seconds and still ends at frame granularity, just as the coroutine resumed on the first frame past its wait. The other animator bools do not change: jump, slam, in-air, boosting and pain are still set and cleared explicitly by their own calls. Only bools requested through SetBoolForDuration are timed, and today that means isSmiling alone. Callers keep the same signatures: Smile, Pop and ResetDeath take no arguments and return nothing, as before.

A test should pin down three things. First, a second Smile pushes the switch-off to a full m_smileDuration after the second call. Second, deactivating and reactivating the object after the expiry still leaves isSmiling false on the next frame. Third, Pop followed by ResetDeath leaves isSmiling false with nothing pending, even when a Smile was requested just before the pop or while dead. It is also worth checking that a smile running at the moment of a pop does not write to the animator after it has been disabled.

@@ -1,6 +1,7 @@
 /*
  * Drives the character's visuals in answer to controller calls: a water splash picked by level
- * theme, and animator bools for ducking, jumping, slamming, boosting, pain and smiling. Pop
+ * theme, and animator bools for ducking, jumping, slamming, boosting, pain and smiling. Smiling
+ * switches itself off a set time after the latest Smile call. Pop
  * disables the animator, marks Tipler dead and pops the body pieces, while FireDeath and
  * ElectricDeath show extra piece sets; ResetDeath undoes all three.
  */
@@ -31,6 +32,23 @@
 	public GameObject[] m_flamePieces;
 	public GameObject[] m_electricPieces;
 
+	/// <summary>
+	/// How long a Smile call keeps the isSmiling bool on, measured from the latest call.
+	/// </summary>
+	public float m_smileDuration = 1.5f;
+
+	/// <summary>
+	/// Animator bools that switch themselves off, keyed by name, with the game time at which
+	/// each one is due to go off. A later request for the same bool replaces the earlier time.
+	/// </summary>
+	Dictionary<string, float> m_timedBoolExpiry = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Names of timed bools that came due this frame, kept so the dictionary is not changed
+	/// while it is being walked.
+	/// </summary>
+	List<string> m_expiredBools = new List<string>();
+
 	void Awake (){
 		instance = this;
 	}
@@ -81,6 +99,9 @@
 			m_tiplerAnimator.SetBool("isDucked", isDucking);
 		}
 
+		//switch off any timed bools that are due
+		TickTimedBools();
+
 	}
 
 	public void Land(){
@@ -119,11 +140,9 @@
 	}
 
 	public void Smile(){
-		m_tiplerAnimator.SetBool("isSmiling", true);	
-		// Each call starts its own delayed reset, so an earlier call can clear the bool early:
-		// Smile at 0s and again at 1s clears it at 1.5s, only 0.5s after the second call.
-		StartCoroutine(TurnBoolOffAfterDelay("isSmiling", 1.5f)); 
-
+		// Each call moves the switch-off time to m_smileDuration after this call, so Smile at 0s
+		// and again at 1s keeps the bool on until 2.5s with the default duration.
+		SetBoolForDuration("isSmiling", m_smileDuration);
 	}
 
 	public void Hulk(){
@@ -136,16 +155,54 @@
 		m_tiplerAnimator.CrossFade("Pain", 0);
 	}
 
-	IEnumerator TurnBoolOffAfterDelay(string boolName, float time){
-		yield return new WaitForSeconds(time);
-		
-		m_tiplerAnimator.SetBool(boolName, false);
-	}	
+	/// <summary>
+	/// Turns an animator bool on and schedules it to go off after the given time. Calling it
+	/// again for the same bool before it goes off moves the switch-off time rather than adding
+	/// a second one.
+	/// </summary>
+	void SetBoolForDuration(string boolName, float time){
+		m_tiplerAnimator.SetBool(boolName, true);
+		m_timedBoolExpiry[boolName] = Time.time + time;
+	}
+
+	/// <summary>
+	/// Switches off every timed bool whose time has come. Runs from Update, so a bool that falls
+	/// due while this object is inactive goes off on the first frame after it is active again.
+	/// Nothing is written while the animator is disabled; ResetDeath clears what is left.
+	/// </summary>
+	void TickTimedBools(){
+		if(m_timedBoolExpiry.Count == 0 || !m_tiplerAnimator.enabled)
+			return;
+
+		m_expiredBools.Clear();
+		foreach(KeyValuePair<string, float> entry in m_timedBoolExpiry){
+			if(Time.time >= entry.Value)
+				m_expiredBools.Add(entry.Key);
+		}
+
+		for (int i = 0; i < m_expiredBools.Count; i++) {
+			m_timedBoolExpiry.Remove(m_expiredBools[i]);
+			m_tiplerAnimator.SetBool(m_expiredBools[i], false);
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending timed bool and switches each of them off at once.
+	/// </summary>
+	void ClearTimedBools(){
+		foreach(string boolName in m_timedBoolExpiry.Keys){
+			m_tiplerAnimator.SetBool(boolName, false);
+		}
+		m_timedBoolExpiry.Clear();
+	}
 
 	/// <summary>
 	/// The animator is switched off before the pieces pop, and only ResetDeath switches it back on.
 	/// </summary>
 	public void Pop(){
+
+		//end any pending smile while the animator can still take it
+		ClearTimedBools();
 
 		//turn off and pieces
 		m_tiplerAnimator.enabled = false;
@@ -200,10 +257,13 @@
 	
 	/// <summary>
 	/// Undoes Pop, FireDeath and ElectricDeath, but leaves the controller's dead flag as it is.
+	/// Any timed bool requested while dead, such as a smile, is switched off and dropped.
 	/// </summary>
 	public void ResetDeath(){
 
 		m_tiplerAnimator.enabled = true;
+
+		ClearTimedBools();
 
 		TurnHulkOff();
 
